The only way to add input files today is the Add Files dialog, one folder at a time. Users who already have the files open in the file explorer cannot just drag them, or a whole folder of them, onto the file list. Picking the same file twice also lists it twice, so the job gets that file twice.

Dragging files and folders onto the list should add them. A folder should add the files directly inside it, in a stable order. Any path already listed, whether it came by dialog or by drag, should be skipped. An unreadable folder should produce a message rather than failing silently.

Right now `addFilesButton_Click` is the only way into `filesListBox`. It opens an `OpenFileDialog` with `Multiselect` on and, when the result is OK, passes `dialog.FileNames` straight to `filesListBox.Items.AddRange`. Nothing else in the form writes to the list except `clearFilesButton_Click`, which empties it. The list is then read once in `runButton_Click`, where `filesListBox.Items.Cast<string>().ToArray()` becomes `args.FilesToProcess`. Whatever the list holds, in that order and with any repeats, is what the wrapper gets.

That causes two problems. The first is convenience. A user who works with a folder of corpus files has to open the dialog, go to the folder and select everything, and has to do this again for every folder. Dragging from the shell is what people expect from a list of files in a desktop window. A `ListBox` already supports it once `AllowDrop` is set and `DragEnter` and `DragDrop` are handled. The second is correctness. `AddRange` never checks what is already there. If the user picks `C:\texts\a.txt` in one dialog and again in a later one, the list shows it twice and `FilesToProcess` holds it twice. The wrapper then probably processes it twice, or reports the second copy as already processed. Neither is what the user meant.

I want both ways in to share one helper. It takes an array of paths and adds each path that is not yet listed, keeping the order given. `addFilesButton_Click` calls it with `dialog.FileNames` instead of calling `AddRange` directly, and the drop handler calls it with the paths it collects. That way the duplicate rule cannot differ between the two entry points. I compare paths with `StringComparison.OrdinalIgnoreCase`, because file names on Windows are case-insensitive: `C:\Texts\A.txt` and `c:\texts\a.txt` name the same file. An ordinal comparison also avoids culture-specific casing rules on paths. The check runs `Cast<string>().Any(...)` over the current items for each new path. That is quadratic, but file lists in this form are small, and it reads more plainly than keeping a separate set that would have to stay in step with `clearFilesButton_Click`. I wrap the loop in `BeginUpdate`/`EndUpdate` with a `finally`, so a large drop does not repaint the list for every item and the list is never left frozen.

I considered keeping `AddRange` in the dialog handler and deduplicating only in `runButton_Click`, just before building `FilesToProcess`. That would fix what the wrapper receives, but the list would still show repeats the user then has to reason about. Since the list is what the user edits and sees, it should be the single source of truth, so I skip repeats when they are added. The change in dialog behaviour is that picking an already-listed file no longer adds a second entry. I mention it here because a user will notice it.

For the drag itself, `filesListBox_DragEnter` sets `e.Effect` to `DragDropEffects.Copy` only when `e.Data.GetDataPresent(DataFormats.FileDrop)` is true, and to `None` otherwise. Dragging selected text from the output box or another program then shows the "no" cursor instead of pretending to accept it. The subscriptions and `AllowDrop = true` go in the constructor next to the other one-time setup, before the wrapper subscriptions. They do not depend on the wrapper at all.

`filesListBox_DragDrop` reads `e.Data.GetData(DataFormats.FileDrop)` as a `string[]` and returns if that is null. Then it sorts out each entry. A folder, detected with `Directory.Exists`, contributes `Directory.GetFiles(path)`, which lists only files directly inside it and not those in subfolders. A plain file, detected with `File.Exists`, contributes itself. Anything else is ignored. That covers, for instance, a shell item that is neither a file nor a folder on disk. I chose not to recurse. The dialog never reaches into subfolders either, and a dropped folder with nested backup or output directories should not quietly pull in hundreds of files the user did not mean to include. If recursion is wanted later, it can be an option.

`Directory.GetFiles` returns files in whatever order the file system hands them back, and that order differs between file systems. Since the list order becomes the processing order, I sort each folder's files with `StringComparer.OrdinalIgnoreCase` before adding them. The result is then the same on every machine. Files dropped directly keep the order the shell provides, and entries are handled in the order they were dropped. So dropping a file and then a folder puts the file first.

Edge case: a folder the user may not list. `Directory.GetFiles` throws `UnauthorizedAccessException`, or an `IOException` for things like a network share that has gone away. Exceptions thrown inside a `DragDrop` handler are easy to lose, because the drop comes in through the shell's drag-and-drop machinery. So I catch those two exceptions per folder and append a line to `outputTextBox`. The line follows the pattern of the existing skipped-file message: the text, the path, the reason and `Environment.NewLine`. The other dropped entries are still added. A single bad folder should not throw away the rest of the drop.

Another edge case is dropping while a job is running. `runButton_Click` copies the list into an array before `RunWorkerAsync`, so changes to the list after that do not reach the running job. The Add Files and Clear Files buttons already stay usable during a run, so accepting drops then is consistent with the current design and needs no extra guarding. The dropped files simply wait for the next run.

Two examples. First, a user drops the folder `C:\texts`, which holds `b.txt` and `A.txt`. Today nothing happens, because the list does not accept drops. With the new handlers, the list gains `C:\texts\A.txt` and then `C:\texts\b.txt`, because the case-insensitive ordinal sort puts "A" before "b". Second, with `C:\texts\A.txt` already listed, the user picks `c:\texts\a.txt` in the dialog. Today the list ends up with both entries, and `FilesToProcess` has length 2. With the new lines the second pick matches the first under `OrdinalIgnoreCase`, so the list and `FilesToProcess` keep one entry.

Beyond the constructor, the dialog handler and the three new methods, the file header comment has to mention the new way in. It currently says only that the user picks "input files", and the description of the form should stay accurate. The class needs `System.IO` for `Directory` and `File`, and `System.Collections.Generic` for the `List<string>` that collects paths before they go to the helper. `System.Linq` is already imported for `Cast` and provides `Any`.

Nothing about the run path changes. `runButton_Click` still builds the same arguments from the list, the missing-arguments message is the same, and the worker handlers and wrapper subscriptions stay exactly as they are. Constructing the form, as `Program.cs` and the form tests do, still works. The constructor only adds three more setup statements, none of which can throw on a freshly initialised list box.

A test should check that adding a path array twice leaves each path once and that the comparison ignores case. It should check that a folder adds only its top-level files, sorted, and that an unreadable folder writes a message while the other dropped items are still added. The drag handlers are private, so the tests probably have to reach them through reflection, or through `DragEventArgs` built with a `DataObject` holding `DataFormats.FileDrop`. Whether the existing test project already does something similar still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a language, a core technology and input files, then runs the job on a
+ * Lets the user pick a language, a core technology and input files (through the dialog or by
+ * dragging files and folders onto the list, each path listed once), then runs the job on a
  * BackgroundWorker so the window stays responsive. The Run button builds the arguments from the
  * controls and starts the worker. DoWork hands the arguments to the shared CoreTechWrapper along
  * with the worker. The wrapper's progress reports and the worker's completion come back to the UI
@@ -7,7 +8,9 @@
  * re-enables Run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -42,6 +45,11 @@
                 coreTechComboBox.Items.Add(coreTech.GetDescription());
             }
 
+            // Files and folders dragged from the shell are added like files picked in the dialog.
+            filesListBox.AllowDrop = true;
+            filesListBox.DragEnter += filesListBox_DragEnter;
+            filesListBox.DragDrop += filesListBox_DragDrop;
+
             // With a worker the wrapper reports only for events that have a subscriber.
             m_wrapper.ProcessingStarts += wrapper_Event;
             m_wrapper.ProcessingFileStarts += wrapper_Event;
@@ -58,7 +66,7 @@
                 dialog.Multiselect = true;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    filesListBox.Items.AddRange(dialog.FileNames);
+                    AddFiles(dialog.FileNames);
                 }
             }
         }
@@ -66,6 +74,30 @@
         private void clearFilesButton_Click(object sender, EventArgs e)
         {
             filesListBox.Items.Clear();
+        }
+
+        /// <summary>
+        /// Adds each path once, in the order given; paths already in the list are skipped, compared
+        /// without regard to case as file names are on Windows.
+        /// </summary>
+        private void AddFiles(string[] paths)
+        {
+            filesListBox.BeginUpdate();
+            try
+            {
+                foreach (string path in paths)
+                {
+                    bool present = filesListBox.Items.Cast<string>().Any(item => string.Equals(item, path, StringComparison.OrdinalIgnoreCase));
+                    if (!present)
+                    {
+                        filesListBox.Items.Add(path);
+                    }
+                }
+            }
+            finally
+            {
+                filesListBox.EndUpdate();
+            }
         }
 
         private void runButton_Click(object sender, EventArgs e)
@@ -146,6 +178,50 @@
             cancelButton.Enabled = false;
         }
 
+        private void filesListBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only shell file drops are accepted; text and other data show the "no" cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void filesListBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return;
+            }
+
+            // A dropped folder contributes the files directly inside it, not those in subfolders,
+            // sorted by name so the order does not depend on the file system.
+            List<string> files = new List<string>();
+            foreach (string path in dropped)
+            {
+                if (Directory.Exists(path))
+                {
+                    try
+                    {
+                        string[] inFolder = Directory.GetFiles(path);
+                        Array.Sort(inFolder, StringComparer.OrdinalIgnoreCase);
+                        files.AddRange(inFolder);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        outputTextBox.AppendText("The folder: " + path + " could not be read: " + ex.Message + Environment.NewLine);
+                    }
+                    catch (IOException ex)
+                    {
+                        outputTextBox.AppendText("The folder: " + path + " could not be read: " + ex.Message + Environment.NewLine);
+                    }
+                }
+                else if (File.Exists(path))
+                {
+                    files.Add(path);
+                }
+            }
+            AddFiles(files.ToArray());
+        }
+
         /// <summary>
         /// The handler does nothing; only the subscriptions matter.
         /// </summary>
